When a cup takes several riders, where they end up is left to chance. With four seats, the second rider may land beside the first or opposite, and with two or three seats the spacing is squeezed to a quarter turn half the time. A scene designer cannot ask for a cup that looks balanced, or for one where riders huddle together.

Let each cup be set to keep riders apart, to keep them close, or to stay random. The setting should govern seat spacing and seat choice alike, and take hold when the seats are next re-rolled. Cups left alone must behave as today.

Two separate pieces of chance decide where riders sit in a cup. Assign gathers every index whose bit in sitBits is clear and hands the list to ArrayUtility_.RandomElement, so each free seat is equally likely whoever is already sitting there. Before that, ResetSitParam has chosen sitAngleInc, the angle between neighbouring seats, and it caps that angle at 90 degrees half the time. Neither step looks at how the cup will appear with its riders in it, and nothing on the component lets a designer say which look is wanted.

Take a four-seat cup with sitAngleOffset at 200. The spacing is 90 whether or not the cap applies, so seats 0 to 3 lie at 200, 290, 20 and 110. If the first rider holds seat 0, the present loop collects 1, 2 and 3. Two of those three are a quarter turn from the first rider and only seat 2 is opposite, so in two cases out of three both riders sit on one side of the cup.

A two-seat cup shows the other half of the matter. The uncapped spacing is 360 / 2, or 180, which puts the seats at 200 and 20. Under the cap it becomes 90, and the seats are at 200 and 290. No cleverness in choosing a seat can help there, because only one seat remains for the second rider. A setting that covered seat choice alone would therefore do nothing for a two-seat cup, so the spacing has to follow it as well.

I give the cup a public seatOrder field with three values: Random, Spread and Together. An enum suits this better than a pair of booleans, since two flags would allow a cup that is asked to do both things at once. Random comes first, so it is the zero value, and it is also the field's initial value. Cups already placed in scenes have no stored value for the field and so take Random.

For the choice itself I score each free seat and keep the best ones. The score rests on the angle to the nearest taken seat: Spread prefers the largest such angle and Together the smallest, which I get by negating it. Random scores every seat as zero. One collecting loop then serves all three settings, and RandomElement still makes the final draw among whatever is left, so ties are settled by chance and not always in favour of the lowest index.

Comparing seat indices would be simpler, but it goes wrong as soon as the spacing is capped. With three seats at 90 degrees, seats 0 and 2 are 180 apart, whereas at 120 degrees they are 120 apart and every pair is equal. Index distance knows nothing of that, and it would also need its own handling for the wrap from the last seat to the first. Measuring with Mathf.DeltaAngle on the real seat angles covers both, because it returns the short way round and its absolute value never exceeds 180.

To measure seats that nobody has been given yet, I need the angle of any index. Assign already works that out for the chosen seat as the offset plus the increment times the index, modulo 360. I move the same expression into _GetSitAngle and let both Assign and the scoring call it, so the angle stored in param.sitAngleOffset and the one being compared cannot drift apart.

Back to the four-seat cup with seat 0 taken. The gaps for seats 1, 2 and 3 are 90, 180 and 90. Under Spread, seat 1 enters the list first, seat 2 beats it and clears the list, and seat 3 falls short, so the second rider always gets seat 2 at 20 degrees. Under Together the scores are -90, -180 and -90, which leaves seats 1 and 3 for the draw. Under Random all three score zero and the list is 1, 2, 3 in ascending order, exactly what the present loop builds.

An empty cup needs no special case. With no taken seats the gap keeps its starting value of 360 for every index, so all seats tie and the first rider is still placed at random under any setting. A full cup never reaches the collecting step, because Assign returns false on Full beforehand. The list therefore always holds at least one seat when RandomElement receives it: at least one bit is clear, and the first free seat always beats the starting value of best.

I compare scores with plain greater-than and less-than, which normally calls for care with floats. Here the offset comes from the integer Random.Range, and the increment is either 90 or the result of an integer division that is exact for one to four seats. All the angles are whole degrees of modest size, so equal gaps come out exactly equal. A tolerance would only hide that, so I state the reason in a comment instead.

For spacing, ResetSitParam asks a small helper whether the cap applies. Spread answers no, Together answers yes, and Random still rolls Util.Percent(50). A two-seat cup thus always has its riders opposite under Spread and a quarter turn apart under Together, and a three-seat cup gets 120 or 90. A four-seat cup has 90 either way, and there the seat choice does the work. Under Random the roll happens at the same point, after the speed and handshake values, so it draws chance in the same order as now.

One awkward case is a designer changing the field in the inspector while riders are seated. If Assign read seatOrder directly, a cup spaced for one setting could be filled by the rules of another. I copy the field into currentSeatOrder when the seats are re-rolled, and both the spacing and the scoring use that copy. The seat count and speed are also settled there, so the setting takes hold along with them. The ride calls ResetSitParam on its cups, and probably does so before a new group is assigned, though that order is worth confirming.

Release needs no change. It clears the rider's bit, and since scoring reads sitBits afresh at each Assign, a vacated seat stops counting as occupied at once. If riders hold seats 0 and 2 of a four-seat cup under Spread and seat 0 is given up, the next gaps are 180 for seat 0 and 90 for seats 1 and 3, so the next rider goes back opposite the remaining one. Assign and ResetSitParam keep their signatures, so the code that calls them is untouched.

A test should fix the seat count at four, seat one rider, and check over many draws that Spread always places the second 180 degrees away while Together always places them 90 away. It should cover two seats under each setting to pin the spacing, and confirm that every free seat can still come up under Random. One more case should change the field after a re-roll and check that the old setting holds until the next one. Since the seat count is itself rolled, such a test would have to repeat ResetSitParam until Limits has the value it wants.

@@ -1,7 +1,8 @@
 /*
  * Drives one rotating cup of a ride that belongs to the CoffeeCup component on its grandparent.
- * Riders get random free seats through Assign and give them up through Release, with seats tracked
- * as bits in sitBits. ResetSitParam re-rolls the seat count, speed and seat spacing. Update
+ * Riders get free seats through Assign and give them up through Release, with seats tracked as bits
+ * in sitBits. seatOrder decides whether seats are handed out at random, far apart or close together.
+ * ResetSitParam re-rolls the seat count, speed and seat spacing, and adopts seatOrder. Update
  * advances the spin angle, and UpdateTransform places the cup on its orbit and swaps its sprites
  * to the image definition nearest that angle. Riders inside are tracked in counter: the first to
  * enter restores the sliding parts and the last to leave compresses them.
@@ -13,7 +14,36 @@
 public class Cup : MonoBehaviour
 {
 
+	/// <summary>
+	/// How riders are distributed over the seats of one cup.
+	/// </summary>
+	public enum SeatOrder
+	{
+		/// <summary>
+		/// Any free seat, with the seat spacing capped half the time.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// The free seats farthest from the riders already seated, with the full seat spacing.
+		/// </summary>
+		Spread,
+		/// <summary>
+		/// The free seats nearest to the riders already seated, with the capped seat spacing.
+		/// </summary>
+		Together,
+	}
+
 	public float firstAngle;
+
+	/// <summary>
+	/// The wanted seating. A change takes effect at the next ResetSitParam.
+	/// </summary>
+	public SeatOrder seatOrder = SeatOrder.Random;
+	/// <summary>
+	/// The seating adopted by the last ResetSitParam, so that the spacing and the choice of seats
+	/// always follow the same setting.
+	/// </summary>
+	private SeatOrder currentSeatOrder = SeatOrder.Random;
 
 	public int Limits
 	{
@@ -45,7 +75,9 @@
 	private CoffeeCup coffeecup;
 	private HashSet<CoffeeCup.RoutineParam> counter = new HashSet<CoffeeCup.RoutineParam>();
 	/// <summary>
-	/// Picks a random free seat. Example: Limits 3 and sitBits 0b101 leave only seat 1, so the mask
+	/// Picks a random seat among the free ones that suit the current seat order best; with
+	/// SeatOrder.Random that is every free seat.
+	/// Example: Limits 3 and sitBits 0b101 leave only seat 1, so the mask
 	/// becomes 0b111 and the cup is Full. With sitAngleOffset 200 and sitAngleInc 120, seat 2 gets
 	/// (200 + 240) % 360 = 80.
 	/// </summary>
@@ -53,21 +85,96 @@
 	{
 		if (this.Full) return false;
 		param.cup = this;
-		tmp.Clear ();
-		for (int i = 0; i < Limits; ++i) {
-			if ((sitBits & 1 << i) == 0) {
-				tmp.Add(i);
-			}
-		}
+		this._CollectSeats ();
 		int sitIndex = ArrayUtility_.RandomElement (tmp);
 		sitBits |= 1 << (sitIndex & 31);
 		param.sitIndex = sitIndex;
-		param.sitAngleOffset = (sitAngleOffset + sitAngleInc * sitIndex) % 360.0f;
+		param.sitAngleOffset = this._GetSitAngle (sitIndex);
 		
 		return true;
 
 	}
 
+	/// <summary>
+	/// Fills tmp with the free seats that share the best score, in ascending order.
+	/// </summary>
+	private void _CollectSeats()
+	{
+		tmp.Clear ();
+		float best = float.MinValue;
+		for (int i = 0; i < Limits; ++i) {
+			if (this._IsTaken (i)) continue;
+			// Seat angles are whole degrees, so equal gaps compare as exactly equal.
+			float score = this._GetSeatScore (i);
+			if (score < best) continue;
+			if (score > best) {
+				tmp.Clear ();
+				best = score;
+			}
+			tmp.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Higher is better. SeatOrder.Random rates all seats alike.
+	/// </summary>
+	private float _GetSeatScore(int index)
+	{
+		switch (currentSeatOrder) {
+		case SeatOrder.Spread:
+			return this._GetNearestGap (index);
+		case SeatOrder.Together:
+			return -this._GetNearestGap (index);
+		default:
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Angle between a seat and the nearest taken seat, measured the short way round. Example: with
+	/// 4 seats and only seat 0 taken, seats 1 and 3 give 90 and seat 2 gives 180. In an empty cup
+	/// every seat gives 360.
+	/// </summary>
+	private float _GetNearestGap(int index)
+	{
+		float angle = this._GetSitAngle (index);
+		float nearest = 360.0f;
+		for (int i = 0; i < Limits; ++i) {
+			if (!this._IsTaken (i)) continue;
+			float gap = Mathf.Abs (Mathf.DeltaAngle (angle, this._GetSitAngle (i)));
+			nearest = Mathf.Min (nearest, gap);
+		}
+		return nearest;
+	}
+
+	private bool _IsTaken(int index)
+	{
+		return (sitBits & 1 << index) != 0;
+	}
+
+	/// <summary>
+	/// Angle of a seat relative to the cup, wrapped to 0 to 360.
+	/// </summary>
+	private float _GetSitAngle(int index)
+	{
+		return (sitAngleOffset + sitAngleInc * index) % 360.0f;
+	}
+
+	/// <summary>
+	/// Whether the seat spacing is limited to 90 degrees. Only SeatOrder.Random leaves it to chance.
+	/// </summary>
+	private bool _IsSpacingCapped()
+	{
+		switch (currentSeatOrder) {
+		case SeatOrder.Spread:
+			return false;
+		case SeatOrder.Together:
+			return true;
+		default:
+			return Util.Percent(50);
+		}
+	}
+
 	public void Release(CoffeeCup.RoutineParam param)
 	{
 		sitBits &= ~(1 << (param.sitIndex & 31));
@@ -90,7 +197,8 @@
 	
 	/// <summary>
 	/// The integer Random.Range gives 1 to 4 seats, so Limits 3 makes allSitBits 7. The spacing
-	/// uses integer division: 3 seats give 120, which is capped to 90 half the time.
+	/// uses integer division: 3 seats give 120, which SeatOrder.Random caps to 90 half the time,
+	/// SeatOrder.Together always and SeatOrder.Spread never.
 	/// HandshakeEnable needs a speed magnitude of at most 30.
 	/// </summary>
 	public void ResetSitParam()
@@ -101,7 +209,8 @@
 		sitAngleOffset = Random.Range (0, 360);
 		velocity = ArrayUtility_.RandomElement (coffeecup.CupVelocity) * Util.SelectRandom (1, -1);
 		HandshakeEnable = Mathf.Abs (velocity) <= 30.0f && Util.Percent (coffeecup.handShakePersent1);
-		if (Util.Percent(50)) {
+		currentSeatOrder = seatOrder;
+		if (this._IsSpacingCapped ()) {
 			sitAngleInc = Mathf.Min (90.0f, 360 / this.Limits);
 		} else {
 			sitAngleInc = 360 / this.Limits;
